Effects stay stuck on the key they were first loaded into. Moving a sound from key 3 to key 5, or swapping two keys, means picking the files again, renaming them and choosing the colours again. Nothing happens when one effect key is dragged onto another.

It should be possible to drag an assigned effect key onto any other key. On an empty target the effect moves there. On an assigned target the two keys swap sound, name, colour and length. The new layout should be saved at once. The key tooltip should mention that dragging swaps keys.

Today the nine effect keys are built in BuildFxGrid. Each key is a button with AllowDrop set. Its Drop handler goes to OnFxDrop, and OnFxDrop only looks at DataFormats.FileDrop. One audio file lands on that key. A folder or several audio files go to AskFxFiles. Anything else returns untouched. No key ever starts a drag of its own, so effect keys cannot be rearranged with the mouse. The right-click menu built by FxMenu offers change file, colour, rename and delete, but nothing that moves a key.

For a live operator, the key number is the whole point, because the sound is fired from the keyboard. So moving a sound to a different digit is a basic task. Today it means a full reassign. The file is copied again under a new name, the name is reset by Text.FxName, and the colour has to be picked again.

Queue rows already solve a similar problem. They record the press point, start DragDrop.DoDragDrop once the pointer has moved 8 px on either axis, and clear the start point first so one press gives one drag. I want to use the same pattern on the effect keys so both parts of the window behave alike. The data carries its own format, a constant named FxKeyDrag, and the payload is just the source index.

A right-click menu item such as "move to key N" would also work. But it needs eight extra entries or a second picker, and it is slower than a drag for something done live. Drag is the gesture the queue already teaches.

The button is a complication that queue rows do not have. A button takes mouse capture on press, and its click fires on release. If DoDragDrop starts while the button still holds capture, the release after the drop could count as a click and play the effect, or leave the button looking pressed. So I call ReleaseMouseCapture on the key right before DoDragDrop. When a button loses capture it clears its pressed state, so no click follows. The press point is only recorded when the key is assigned. Dragging an empty key would move nothing, and a plain click on an empty key must still open the file picker through OnFxClick.

On the receiving side, each key gets a DragOver handler. It claims only FxKeyDrag data. It returns early for anything else, so file drags keep their current path through the window and OnFxDrop. When the source is another key it reports Move. When the source is the key itself it reports None, so hovering back over the starting key does not suggest a drop. OnFxDrop then checks FxKeyDrag before the FileDrop branch, marks the event handled, and swaps only when the source differs from the target.

The swap exchanges the contents of the two slots and leaves the slots in place. The fields that travel are Name, Color, FilePath, Dur and Sample, the same members this file already assigns in LoadFxInto and RestoreFx. Index and Key stay with each slot. That matters for SaveFx, which stores FxSaved entries by f.Index. After the swap it writes each moved sound under its new index, and the stored format stays the same. Swapping Sample handles means nothing is loaded or freed. Each loaded sample simply follows its file. No copies are deleted, because every FilePath is still owned by some key.

An empty target is the easy case. Emptiness is probably derived from FilePath, since LoadAllFx treats a non-Empty key's FilePath as non-null. Swapping FilePath therefore makes the source empty and the target assigned. Colour needs no special care. UpdateFxLabels already indexes Catalog.FxColors with the colour of every key, empty ones included, so whatever colour an empty slot carries is already a valid key.

Example one: key 3 holds "Vỗ tay" in pink, key 5 is empty, and I drag key 3 onto key 5. Today the press and move start nothing, and dropping on key 5 would reach OnFxDrop, find no FileDrop and return. With the change, key 5 shows "Vỗ tay" in pink with its length and plays the same sample. Key 3 shows "(chưa gán)" and its click opens the picker. The toast reads "Đã chuyển “Vỗ tay” sang phím" followed by the target's Key, which is probably 5. The stored JSON now lists that entry with index 4. With two assigned keys, for example 1 and 2, the toast reads "Đã đổi chỗ phím 1 và phím 2", and each key keeps its number while the sounds trade places.

LoadAllFx also has to change. It runs at startup, after imports and whenever the engine's sample rate changes. It captures the slot object, loads on a worker thread, and on the dispatcher accepts the result only if slot.FilePath still equals the path it loaded. Once swaps exist, that check misses a case.

Example two: the rate changes and loads start for key 1 with file A and key 2 with file B. Before they finish, the user swaps keys 1 and 2. Under the present lines, the callback for A finds key 1 now holding B, frees the fresh sample for A, and returns. Key 2, which now owns A, keeps the sample loaded at the old rate. The same happens the other way for B. I look the owner up by path when the callback runs instead, using C.Fx.FirstOrDefault with a FilePath match. The fresh A sample then lands on key 2, wherever A now lives. The old sample is still freed only after the new one is in place. If no key holds the path any more, because it was replaced or deleted, the new sample is freed just as before. Copied paths carry a hash of the source path plus the current ticks, so two keys should not share a path.

A swap while an effect is playing is probably harmless. The playing channel already exists, and swapping the stored handle only changes which key fires that sample next time. The progress fill may keep showing on the key that was pressed until the sound ends, which seems acceptable for a rare case.

The tooltip on assigned keys is the place that documents mouse gestures on assigned keys, so it gains "kéo sang phím khác để đổi chỗ" after the right-click hint. The empty-key tooltip stays as it is, because empty keys cannot be dragged.

A test should check the following. A swap between an assigned key and an empty key leaves the source empty and carries name, colour, duration, path and sample to the target. Swapping two assigned keys twice restores the original layout. Saving after a swap writes each entry under the target's index. Dropping a key on itself changes nothing and shows no toast. A file drop on a key still assigns as before. A LoadAllFx callback that finishes after a swap updates the key now holding that path.

@@ -219,6 +219,9 @@
     #endregion
 
     #region Hiệu ứng
+
+    /// <summary>Định dạng kéo thả khi kéo một phím hiệu ứng sang phím khác; dữ liệu là số thứ tự phím.</summary>
+    const string FxKeyDrag = "LorveRo.FxKey";
 
     void OnAutoQueue(object s, RoutedEventArgs e)
     {
@@ -265,6 +268,30 @@
             b.MouseRightButtonUp += (_, e) => { FxMenu(b, idx); e.Handled = true; };   // mở menu
             b.AllowDrop = true;
             b.Drop += (_, e) => OnFxDrop(idx, e);
+            // Kéo một phím đã gán sang phím khác để đổi chỗ hai phím.
+            b.DragOver += (_, e) =>
+            {
+                // Only a key drag is claimed here. File drops keep their normal handling.
+                if (!e.Data.GetDataPresent(FxKeyDrag)) return;
+                e.Effects = e.Data.GetData(FxKeyDrag) is int src && src != idx ? DragDropEffects.Move : DragDropEffects.None;
+                e.Handled = true;
+            };
+            // An empty key has nothing to move, so a press on it never starts a drag.
+            Point? pressAt = null;
+            b.PreviewMouseLeftButtonDown += (_, e) => pressAt = C.Fx[idx].Empty ? null : e.GetPosition(b);
+            b.PreviewMouseMove += (_, e) =>
+            {
+                if (pressAt is not { } p || e.LeftButton != System.Windows.Input.MouseButtonState.Pressed) return;
+                var now = e.GetPosition(b);
+                // Same 8 px threshold as queue rows, so a normal click still plays the effect.
+                if (Math.Abs(now.X - p.X) < 8 && Math.Abs(now.Y - p.Y) < 8) return;
+                pressAt = null;
+                // The button holds mouse capture from the press. Releasing it first means the
+                // release at the end of the drag is not taken as a click that plays the effect.
+                b.ReleaseMouseCapture();
+                DragDrop.DoDragDrop(b, new DataObject(FxKeyDrag, idx), DragDropEffects.Move);
+            };
+            b.PreviewMouseLeftButtonUp += (_, _) => pressAt = null;
             _fxViews[k] = new FxView(b, nameT, Ui.T("", 14, "Ink"), fill, frame);
             FxGrid.Children.Add(b);
         }
@@ -279,6 +306,13 @@
 
     void OnFxDrop(int idx, DragEventArgs e)
     {
+        // A key dragged from another key swaps the two keys. Dropping a key on itself does nothing.
+        if (e.Data.GetData(FxKeyDrag) is int src)
+        {
+            e.Handled = true;
+            if (src != idx) SwapFx(src, idx);
+            return;
+        }
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length == 0) return;
         // One existing audio file goes to this key. A folder or several audio files go to
         // AskFxFiles. Anything else is left unhandled.
@@ -299,6 +333,25 @@
     {
         var d = new Microsoft.Win32.OpenFileDialog { Title = "Chọn file hiệu ứng cho phím " + (idx + 1), Filter = AudioFilter };
         if (d.ShowDialog(this) == true) _ = AssignFxAsync(idx, d.FileName);
+    }
+
+    /// <summary>Đổi chỗ nội dung hai phím hiệu ứng; số phím đứng yên, tiếng, tên và màu đi theo.</summary>
+    void SwapFx(int a, int b)
+    {
+        var fa = C.Fx[a]; var fb = C.Fx[b];
+        bool toEmpty = fb.Empty;
+        string name = fa.Name;
+        // Index and Key stay with each slot, so SaveFx stores the moved sounds under their new
+        // keys. Loaded samples move with their files, so nothing is loaded or freed here.
+        (fa.Name, fb.Name) = (fb.Name, fa.Name);
+        (fa.Color, fb.Color) = (fb.Color, fa.Color);
+        (fa.FilePath, fb.FilePath) = (fb.FilePath, fa.FilePath);
+        (fa.Dur, fb.Dur) = (fb.Dur, fa.Dur);
+        (fa.Sample, fb.Sample) = (fb.Sample, fa.Sample);
+        SaveFx();
+        UpdateFxLabels();
+        ShowToast(toEmpty ? "Đã chuyển “" + name + "” sang phím " + fb.Key
+                          : "Đã đổi chỗ phím " + fa.Key + " và phím " + fb.Key, ToastKind.Ok);
     }
 
     /// <summary>Menu chuột phải trên một phím hiệu ứng: file, màu, đổi tên, xóa.</summary>
@@ -417,16 +470,19 @@
         foreach (var f in C.Fx)
         {
             if (f.Empty) continue;
-            var slot = f; var path = f.FilePath!;
+            var path = f.FilePath!;
             _ = Task.Run(() =>
             {
                 double d; var s = _engine.LoadSample(path, 600, out d);
                 if (s == 0) return;
-                // The new sample is put in place before the old one is freed. A failed load keeps
-                // whatever the key already had, and a key given another file meanwhile keeps that.
+                // The sample goes to whichever key holds this file when the load finishes, since a
+                // swap may have moved the file to another key meanwhile. The new sample is put in
+                // place before the old one is freed. A failed load keeps whatever the key already
+                // had, and a file that no key holds any more is dropped.
                 Dispatcher.BeginInvoke(() =>
                 {
-                    if (slot.FilePath != path) { _engine.FreeSample(s); return; }
+                    var slot = C.Fx.FirstOrDefault(x => x.FilePath == path);
+                    if (slot is null) { _engine.FreeSample(s); return; }
                     IntPtr old = slot.Sample; slot.Sample = s; slot.Dur = d;
                     if (old != 0) _engine.FreeSample(old);
                 });
@@ -446,7 +502,7 @@
             v.KeyBox.BorderBrush = f.Empty ? Ui.Res("Line2") : col;
             v.Fill.Background = col;
             v.B.ToolTip = f.Empty ? "Bấm để chọn file. Kéo thả file (hoặc cả thư mục) vào đây cũng được"
-                : f.Name + " · " + Text.Fmt(f.Dur, false) + " · bấm chuột phải để đổi";
+                : f.Name + " · " + Text.Fmt(f.Dur, false) + " · bấm chuột phải để đổi, kéo sang phím khác để đổi chỗ";
         }
     }
     #endregion
